The stage list can end up with a selected stage that it does not contain. A start stage from another chapter or the other difficulty is accepted as given, and a stage can later be selected although its difficulty is not the one on display. The selection should always belong to the chapter and difficulty shown. An unsuitable start stage should give way to the usual default, and an unsuitable later choice should be refused.

The constructor builds the stage list for the current difficulty, but only uses the result as a yes or no. Once a list exists, any nonzero selId goes straight into selectedStageId, and tempList is never consulted. TrySelectStage has a related gap: it switches on challenge.challengeType, the stage's own type, and checks the stage against the chapter's list for that type. The difficulty that this object was set up with, chapterLevelType, plays no part in that decision.

This matters because the stage list window looks up the selected stage's position in the list for chapterLevelType. Take a chapter whose Normal stages are 11 and 13 and whose only Elite stage is 12, opened at Elite difficulty with selId 11. Today selectedStageId becomes 11, the list on display is [12], and the lookup gives -1, so no entry matches the selection. With the membership test, 11 is not in [12], so the selection comes from CheckChallengeUnlockForType for Elite, exactly as when no preference is given. With selId 12 the result is 12 before and after. Likewise, TrySelectStage(11) on that Elite object goes into the Normal case today and can succeed if 11 is unlocked; with the new comparison it returns false before reaching the switch, and the selection stays put.

For the constructor I test against tempList because it is already there and is filtered by chapter and difficulty, so one Contains call covers both kinds of mismatch. Routing the start id through TrySelectStage would be tempting, but that method also demands that the stage is unlocked. A caller that jumps to a stage may mean to point at a locked one, and such a stage is still in the list, so I keep accepting it at construction. In TrySelectStage a type comparison is enough, since the chapter and lock conditions in the switch still apply afterwards.

Callers will notice two differences. The quick-skip code reads selectedStageId back after construction, so for a stage outside the list it now receives the model's pick and not the id it passed. That is the intent, but it relies on the difficulty in DungeonMgr being set before the object is built, which still has to be checked for the callers that pass a start id. The list entries probably only offer stages from the displayed list, so their selections should behave as they do now. The summary at the top says the given id is taken as it is, so it needs to state the new condition.

A test should pin down a start id from the list, one of the other difficulty, one from another chapter, a locked one that is in the list, and 0. For TrySelectStage it should confirm that a stage of the other difficulty returns false and leaves selectedStageId alone, while an unlocked stage of the current difficulty in the chapter is still selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the current chapter and selected stage behind the stage list, and answers list, lock and
  * star queries from reference data and ChapterModel. The constructor takes the difficulty from
- * DungeonMgr and picks a start selection: the given id, or else the one
- * CheckChallengeUnlockForType returns. TrySelectStage changes the selection and raises
+ * DungeonMgr and picks a start selection: the given id if the chapter's list for that difficulty
+ * holds it, or else the one CheckChallengeUnlockForType returns. TrySelectStage changes the
+ * selection, only to stages of that same difficulty, and raises
  * SelectStageEvent, which the list entries subscribe to. OnNextChapter and OnLastChapter switch
  * chapters, recenter the world map camera, pick a new selection, initialise StageInfoMgr and play
  * feedback sounds.
@@ -46,14 +47,18 @@
 
         if (TryGetStageList(chapterLevelType,out tempList))
         {
-            // A selId of 0 means no preference, so the model picks the stage.
-            if (selId != 0)
+            // The given stage counts only when this chapter's list for the difficulty holds it.
+            // A locked stage in the list is still accepted here.
+            if (selId != 0 && tempList.Contains(selId))
             {
                 selectedStageId = selId;
-            }else
-            {
-            selectedStageId = chapterModel.CheckChallengeUnlockForType(chapterLevelType, chapterId);
-}
+            }
+            else
+            {
+                // A selId of 0 means no preference. In that case, and for a stage outside the
+                // list, the model picks the stage.
+                selectedStageId = chapterModel.CheckChallengeUnlockForType(chapterLevelType, chapterId);
+            }
         }
         // Recorded even when no stage list was found.
         chapterModel.SetCurChapterId(chapterId);
@@ -164,6 +169,12 @@
         {
             return false;
         }
+        // The list shows one difficulty only, so a stage of another one would be selected without
+        // having an entry in it.
+        if (challenge.challengeType != chapterLevelType)
+        {
+            return false;
+        }
         switch (challenge.challengeType)
         {
             case ChapterLevelType.Normal:
